A scale animation cannot change its mind. Once a control is growing or shrinking, the only way to send it back is to start the opposite animation, which always begins at full or zero size, so the control visibly jumps. I want a running ScaleAnimator to be able to turn round from the size it has reached, at the same pace, and callers to be able to tell whether it is running and which way. A replaced run must neither raise Complete nor take the control off its panel, and Complete should come once per finished run. Existing calls keep working.

The present animate method derives both ends of the movement from the direction alone: from is 0 for Increase and 1 for Decrease, and to is 1 - from. It never looks at the size the transform actually has. That is right for a fresh animator, but it makes an interrupted movement impossible to express. Whoever wants to send a half-grown control back can only call animate again with Decrease, and that begins from 1 whatever is on screen.

Take a 200 ms Increase without overshoot. With no easing function it is linear, so after 50 ms the scale is about 0.25. Calling animate with Decrease and 200 ms at that moment makes the control leap from 0.25 to 1 and then shrink for the full 200 ms. What I want is a Decrease from 0.25 to 0, lasting about 50 ms, because that is the time this distance takes at the original pace.

The opposite case is just as awkward. A 200 ms Decrease is at about 0.7 after 60 ms. Starting an Increase today drops the control to 0 and grows it again from nothing. Turning round should take it from 0.7 to 1 in about 60 ms, and the control should simply stay on its panel.

I considered changing animate itself so that it starts from the current size. That would be wrong for the calls that exist: a new animator rests at scale 1, so a first Increase would run from 1 to 1 and show nothing. Callers rely on animate meaning a whole run from one end to the other, and its signature and starting points should stay as they are. Turning round therefore becomes its own method, reverse, and both methods share a private start that takes the starting size and the time as given.

reverse needs no arguments. The pace and the easing choice were already stated in the animate call, so I keep them in _fullTime and _overshoot. Using the full time rather than that of the latest leg matters when a control is turned round more than once: each leg is then measured against the whole distance, and the pace does not shrink with every turn. When nothing is running, reverse does nothing and returns false, so a caller can fall back to a fresh animate.

A bare toggle is risky for a caller that wants a definite outcome. If a control is already on its way out and the caller asks for it to go out, reversing would bring it back. So IsRunning and RunDirection become readable from outside. The same property helps a Complete handler: after a reversed Increase, the run that finishes is a Decrease, and a handler that assumes the control is now at full size should check which way it went. RunDirection says nothing useful before the first animate call, and its comment should say so.

The completion handler is the part that can do harm. Today it captures direction and, for a Decrease, removes the animator from its parent panel before raising Complete. If a Decrease is replaced by an Increase, I would not rely on the replaced clock staying silent; should its handler still run, it would take a growing control off the panel. Each start therefore takes a new number from _run, and a handler whose number is no longer current returns without doing anything. This also covers a plain second animate call, not only reverse.

There is a related detail: the ScaleY animation is a clone made after the handler is attached to the original. I do not want the number of Complete events to depend on whether a clone carries its handlers along. Testing IsRunning in the same guard settles it, since the first completion of a run clears the flag and any second one stops there. Clearing it before the removal and before Complete also means that a handler may start another run straight away and have it count as a new one.

Overshoot brings a size above 1. An Increase with the back easing passes its target briefly, so reverse may read something like 1.05. The movement should begin at that size, otherwise there would be a small jump again, but the share of the time is capped at 1, so the way back never lasts longer than the full time. The lower bound at 0 guards the duration in the same way. A Decrease has no easing today even when overshoot is true, and the dashboard does pass true there; I leave that alone. If such a run is turned round, the returning Increase does use the overshoot, scaled to its shorter distance by the easing.

One timing case deserves care: reverse called right after animate, before the first animation tick. The transform may then still report its own value, which is 1, although an Increase was meant to begin at 0. Setting ScaleX and ScaleY to the starting size before the animations begin gives reverse the right reading on a fresh animator. An Increase reversed at once then has no distance to cover, gets a zero duration and completes. The end state is not affected, because the animations hold their final value over the transform's own one.

Both axes are always started together with the same values, so reading ScaleX alone is enough. The existing callers compile unchanged: the button's growing animator passes overshoot by name, and the dashboard passes it by position, and both still get a whole run over the time they ask for.

A test needs a running dispatcher. It should pin down that a reversed Increase starts at the size reached and ends off the panel with one Complete, and that a reversed Decrease stays on its panel at scale 1, also with one Complete. It should also check that reverse returns false before any run and after a finished one, and that replacing a Decrease by calling animate with Increase never removes the control. Sizes in the middle of a run should be compared with some tolerance, since ticks do not fall on exact times.

@@ -31,15 +31,34 @@
 
 	/// <summary>
 	/// Grows a control from nothing (Increase) or shrinks it away (Decrease); a shrunk animator
-	/// takes itself off its panel at the end.
+	/// takes itself off its panel at the end. A run under way can be turned round with reverse, which
+	/// goes on from the size reached instead of jumping to one of the ends.
 	/// </summary>
 	public class ScaleAnimator : Border
 	{
 		public enum Direction { Increase, Decrease }
 
+		/// <summary>
+		/// Raised once when a run reaches its end; a run replaced before that raises nothing.
+		/// </summary>
 		public event EventHandler Complete;
 
+		/// <summary>
+		/// True from the start of a run until its end, and already false when Complete is raised.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Where the run under way is going, or where the last one went; means nothing before animate.
+		/// </summary>
+		public Direction RunDirection { get; private set; }
+
 		private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
+		// As given to animate; reverse takes its pace and easing from them
+		private TimeSpan _fullTime;
+		private bool _overshoot;
+		// Number of the latest run, to tell it from the ones it replaced
+		private int _run;
 
 		public ScaleAnimator(FrameworkElement content)
 		{
@@ -51,16 +70,48 @@
 
 		public void animate(Direction direction, TimeSpan time, bool overshoot = false)
 		{
-			double from = direction == Direction.Increase ? 0 : 1, to = 1 - from;
+			_fullTime = time;
+			_overshoot = overshoot;
+			start(direction, direction == Direction.Increase ? 0 : 1, time, overshoot);
+		}
+
+		/// <summary>
+		/// Sends the run under way back from the size it has reached, at the pace given to animate.
+		/// Does nothing and returns false when no run is under way.
+		/// </summary>
+		public bool reverse()
+		{
+			if (!IsRunning)
+				return false;
+			Direction back = RunDirection == Direction.Increase ? Direction.Decrease : Direction.Increase;
+			double from = _scale.ScaleX;
+			double way = back == Direction.Increase ? 1 - from : from;
+			// An overshooting control is briefly larger than its full size
+			way = Math.Max(0, Math.Min(1, way));
+			start(back, from, TimeSpan.FromTicks((long)(_fullTime.Ticks * way)), _overshoot);
+			return true;
+		}
+
+		private void start(Direction direction, double from, TimeSpan time, bool overshoot)
+		{
+			double to = direction == Direction.Increase ? 1 : 0;
+			int run = ++_run;
 			var anim = new DoubleAnimation(from, to, new Duration(time));
 			if (overshoot && direction == Direction.Increase)
 				anim.EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.4 };
 			anim.Completed += (s, e) =>
 			{
+				if (run != _run || !IsRunning)
+					return;
+				IsRunning = false;
 				if (direction == Direction.Decrease)
 					(Parent as Panel)?.Children.Remove(this);
 				Complete?.Invoke(this, EventArgs.Empty);
 			};
+			IsRunning = true;
+			RunDirection = direction;
+			// Until the first tick the transform may still show its own value, which reverse would read
+			_scale.ScaleX = _scale.ScaleY = from;
 			_scale.BeginAnimation(ScaleTransform.ScaleYProperty, anim.Clone());
 			_scale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
 		}
